The Visio stencil locators always build their path under the "Visio Content\1033" folder. On a machine with Visio in another language, the stencils live under that language's numbered folder, and the 1033 folder may not exist. The returned path then points at a missing file, and opening the callout stencil or the basic flowchart stencil fails later.

The locators should return the path of a stencil that actually exists. They should prefer the user's interface language, then English, then any other installed language folder that holds the file. Machines where none of these folders holds the file should get exactly the path they get today.

Both locators read six install-root keys into six locals and then run six nearly identical `if` blocks. Each block appends the same fixed tail, `Visio Content\1033\` plus a stencil file name. The only differences are the file name, SDCALL_U.VSSX or BASFLO_U.VSSX, and what happens when no root is found: GetCallOutTemplateFile returns an empty string and GetVisioTemplateFile throws an ApplicationException. The language folder is the literal 1033 in all twelve return statements. On a German or Chinese install the content sits under a different numbered folder, so the path is well formed but points at nothing. Nothing in the locators notices that. The failure appears later, when `Documents.OpenEx` is handed that path by GetDescriptionCallout or GetThemeNames, or when the settings page passes the stored template on.

The fix is to choose the language folder from what is on disk. Before I can do that once instead of twelve times, the key lookup has to exist once. So the six locals and the six `if` blocks in each method collapse into a shared lookup. A static array holds the key paths in the exact priority order the blocks use today: the plain ClickToRun key, the ClickToRun Wow6432Node key, then for 16.0 and then 15.0 the Wow6432Node key ahead of the plain one. A small FindInstallRoot walks that array through the existing GetInstallRoot and returns the first non-empty value, or an empty string. GetInstallRoot itself stays as it is, including its registry view choice.

One behavioural detail changes here. Today all six keys are read before any decision is made. With the loop, keys after the winning one are not read at all. The chosen root is the same in every case, because today's decision is already "first non-empty in this order". The only observable difference is that a failure reading a lower-priority key can no longer abort a lookup that has already found a root. The comment that says all six keys are read first becomes false, so it is rewritten to describe the early stop.

The language choice lives in LocateContentFile, which takes the root and the stencil file name. The candidate folders come in this order. First is the current UI culture's LCID. Next is 1033, unless that is the same as the UI language. Then come any other numbered subfolders of `Visio Content`, in ascending numeric order. The first candidate whose file exists wins. When none exists, the result is the 1033 path built exactly as today. That fallback matters: the existing tests use roots such as /visio16/ where nothing exists on disk, and they expect `/visio16/Visio Content\1033\BASFLO_U.VSSX` and the SDCALL_U equivalent unchanged.

I prefer the UI language over 1033 because a user running a localized Windows with a localized Visio wants localized callout names and themes. That is what the settings page will then list. English comes second because it is the historical default and the language most installs ship with. The scan of other folders is the safety net for a culture that differs from Visio's language. Examples are de-AT, whose LCID is not 1031, or a custom culture that reports 4096. Sorting the scanned numbers makes the choice deterministic, since directory enumeration order is not guaranteed.

I considered simply replacing 1033 with the current culture's LCID. That would break every English Visio on a non-English Windows, and it would change the test results on any test machine with a non-English culture. Requiring the file to exist before leaving 1033 is what keeps the change safe for every machine that works today.

The path is still built by plain concatenation. A helper produces `installRoot + @"Visio Content\" + language + @"\" + fileName`, with the number formatted using the invariant culture. For 1033 that is character for character the tail the current blocks append. Switching to Path.Combine would tidy roots without a trailing separator, but it would also change output for such roots. That is a separate question, and the comment still warns that the root must end with a separator.

The locators did not touch the file system before, and I do not want them to start throwing from it. File.Exists and Directory.Exists return false rather than throwing for unreadable or malformed paths. The only call that can throw is Directory.GetDirectories. That call sits behind a Directory.Exists check and inside catches for IOException, UnauthorizedAccessException and ArgumentException, and any of those yields an empty list of installed languages. The worst case then degrades to today's 1033 path. Folder names are parsed with NumberStyles.None and the invariant culture, so names like "Fonts", "-1" or " 1031" are ignored. Values too large for an int simply fail the parse.

Here is a first example, with root C:\V\ on a machine whose UI culture is de-DE (1031). Only `C:\V\Visio Content\1031\SDCALL_U.VSSX` exists. The current code returns `C:\V\Visio Content\1033\SDCALL_U.VSSX`, a file that is not there. The new code tries 1031 first, finds the file and returns `C:\V\Visio Content\1031\SDCALL_U.VSSX`.

A second example uses the same root, a UI culture of fr-FR (1036), and both the 1031 and 1033 folders holding BASFLO_U.VSSX. The candidates are 1036, 1033, 1031. 1036 has no file and 1033 does, so GetVisioTemplateFile returns `C:\V\Visio Content\1033\BASFLO_U.VSSX`, the same as today. If only the 1031 folder existed, the scan would reach it and return the 1031 path instead.

The behaviour with no root stays as the unchanged lines below each method show. GetCallOutTemplateFile still falls through to `return string.Empty`, and GetVisioTemplateFile still throws the same ApplicationException with the same message. The language logic runs only once a root has been found, so FindInstallRoot returning empty skips it entirely. The settings page fills its stored templates from these two methods only when they are empty, so existing saved settings keep their paths. New settings on localized machines get a usable one.

GetDescriptionCallout and GetThemeNames call GetCallOutTemplateFile directly, so they pick up the better path with no change of their own. The header comment says the locators "append a fixed relative file path", and that is no longer true. It is reworded to describe the first-winning key and the language folder that holds the stencil, preferring the UI language and falling back to 1033. The per-method comments are rewritten the same way. A `using System.Globalization;` is needed for CultureInfo and NumberStyles. System.IO is already imported for File, Directory and Path.

Tests should pin down several cases. Roots with no content on disk still give the 1033 paths and the existing empty-string and exception results. A temporary directory used as the root, with only a 1031 folder holding the stencil, yields the 1031 path whatever the UI culture is. A root holding both 1033 and another language under a UI culture matching neither yields 1033. A root where the UI culture's folder holds the file yields that folder. Stray non-numeric folders under `Visio Content` are ignored. Setting CultureInfo.CurrentUICulture on the test thread is enough to drive the preference. How the tests inject roots into GetInstallRoot still has to be checked before such cases are written.

@@ -4,13 +4,15 @@
  * reads from it. Each one quits the instance in a finally block, even when reading fails.
  * GetActivityStencil reads the masters of the file it is given, while GetDescriptionCallout and
  * GetThemeNames read the callout stencil that GetCallOutTemplateFile locates. The two locator
- * methods read the install folder from six registry keys through GetInstallRoot and append a fixed
- * relative file path.
+ * methods take the install folder from the first of six registry keys that gives one, read through
+ * GetInstallRoot, and append the stencil's path under the Visio Content language folder that holds
+ * it, preferring the current UI language and falling back to 1033.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Evmeto.Surveyor.Library.Configuration;
@@ -26,6 +28,24 @@
     public static class VisioDataRetriever
     {
         /// <summary>
+        /// Install root keys under HKEY_LOCAL_MACHINE, in the order they are tried
+        /// </summary>
+        private static readonly string[] InstallRootKeys =
+        {
+            @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\16.0\Visio\InstallRoot",
+            @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office\16.0\Visio\InstallRoot",
+            @"SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Visio\InstallRoot",
+            @"SOFTWARE\Microsoft\Office\16.0\Visio\InstallRoot",
+            @"SOFTWARE\Wow6432Node\Microsoft\Office\15.0\Visio\InstallRoot",
+            @"SOFTWARE\Microsoft\Office\15.0\Visio\InstallRoot"
+        };
+
+        /// <summary>
+        /// Language folder used when no language folder holds the requested stencil
+        /// </summary>
+        private const int DefaultContentLanguage = 1033;
+
+        /// <summary>
         /// Gets the names of the activities in a template
         /// </summary>
         /// <param name="templateFile">Template file name</param>
@@ -132,46 +152,18 @@
         /// </summary>
         public static string GetCallOutTemplateFile()
         {
-            // All six keys are read first, then the first non-empty root wins. The order is the
-            // plain ClickToRun key, then the ClickToRun Wow6432Node key, then for 16.0 and then
-            // 15.0 the Wow6432Node key ahead of the plain one. The root is joined by plain
-            // concatenation, so it must end with a separator: root C:\V\ gives C:\V\Visio
-            // Content\1033\SDCALL_U.VSSX.
-            var installRoot2013_64Bit = GetInstallRoot(@"SOFTWARE\Microsoft\Office\15.0\Visio\InstallRoot");
-            var installRoot2013_32Bit = GetInstallRoot(@"SOFTWARE\Wow6432Node\Microsoft\Office\15.0\Visio\InstallRoot");
-            var installRoot2016_64Bit = GetInstallRoot(@"SOFTWARE\Microsoft\Office\16.0\Visio\InstallRoot");
-            var installRoot2016_32Bit = GetInstallRoot(@"SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Visio\InstallRoot");
-            var installRoot2016ClickToRun_32Bit = GetInstallRoot(@"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office\16.0\Visio\InstallRoot");
-            var installRoot2016ClickToRun_64Bit = GetInstallRoot(@"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\16.0\Visio\InstallRoot");
-
-            if (!string.IsNullOrEmpty(installRoot2016ClickToRun_64Bit))
-            {
-                return installRoot2016ClickToRun_64Bit + @"Visio Content\1033\SDCALL_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2016ClickToRun_32Bit))
-            {
-                return installRoot2016ClickToRun_32Bit + @"Visio Content\1033\SDCALL_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2016_32Bit))
-            {
-                return installRoot2016_32Bit + @"Visio Content\1033\SDCALL_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2016_64Bit))
-            {
-                return installRoot2016_64Bit + @"Visio Content\1033\SDCALL_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2013_32Bit))
-            {
-                return installRoot2013_32Bit + @"Visio Content\1033\SDCALL_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2013_64Bit))
-            {
-                return installRoot2013_64Bit + @"Visio Content\1033\SDCALL_U.VSSX";
+            // The install root keys are tried in order and the first non-empty root wins, so keys
+            // after it are not read. The order is the plain ClickToRun key, then the ClickToRun
+            // Wow6432Node key, then for 16.0 and then 15.0 the Wow6432Node key ahead of the plain
+            // one. The root is joined by plain concatenation, so it must end with a separator. The
+            // language folder is the one LocateContentFile finds holding the stencil, and 1033 when
+            // none does: root C:\V\ gives C:\V\Visio Content\1033\SDCALL_U.VSSX on an install
+            // whose only content folder is 1033.
+            var installRoot = FindInstallRoot();
+
+            if (!string.IsNullOrEmpty(installRoot))
+            {
+                return LocateContentFile(installRoot, "SDCALL_U.VSSX");
             }
             // When no install root is found this returns an empty string, whereas
             // GetVisioTemplateFile throws.
@@ -183,43 +175,13 @@
         /// </summary>
         public static string GetVisioTemplateFile()
         {
-            // Uses the same keys and order as GetCallOutTemplateFile but appends BASFLO_U.VSSX
-            // instead.
-            var installRoot2013_64Bit = GetInstallRoot(@"SOFTWARE\Microsoft\Office\15.0\Visio\InstallRoot");
-            var installRoot2013_32Bit = GetInstallRoot(@"SOFTWARE\Wow6432Node\Microsoft\Office\15.0\Visio\InstallRoot");
-            var installRoot2016_64Bit = GetInstallRoot(@"SOFTWARE\Microsoft\Office\16.0\Visio\InstallRoot");
-            var installRoot2016_32Bit = GetInstallRoot(@"SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Visio\InstallRoot");
-            var installRoot2016ClickToRun_32Bit = GetInstallRoot(@"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office\16.0\Visio\InstallRoot");
-            var installRoot2016ClickToRun_64Bit = GetInstallRoot(@"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\16.0\Visio\InstallRoot");
-
-            if (!string.IsNullOrEmpty(installRoot2016ClickToRun_64Bit))
-            {
-                return installRoot2016ClickToRun_64Bit + @"Visio Content\1033\BASFLO_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2016ClickToRun_32Bit))
-            {
-                return installRoot2016ClickToRun_32Bit + @"Visio Content\1033\BASFLO_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2016_32Bit))
-            {
-                return installRoot2016_32Bit + @"Visio Content\1033\BASFLO_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2016_64Bit))
-            {
-                return installRoot2016_64Bit + @"Visio Content\1033\BASFLO_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2013_32Bit))
-            {
-                return installRoot2013_32Bit + @"Visio Content\1033\BASFLO_U.VSSX";
-            }
-
-            if (!string.IsNullOrEmpty(installRoot2013_64Bit))
-            {
-                return installRoot2013_64Bit + @"Visio Content\1033\BASFLO_U.VSSX";
+            // Uses the same keys, order and choice of language folder as GetCallOutTemplateFile
+            // but locates BASFLO_U.VSSX instead.
+            var installRoot = FindInstallRoot();
+
+            if (!string.IsNullOrEmpty(installRoot))
+            {
+                return LocateContentFile(installRoot, "BASFLO_U.VSSX");
             }
             // Without any install root this throws rather than returning an empty path.
             throw new ApplicationException("An error has occurred locating Visio.  Please verify Visio is installed");
@@ -241,5 +203,107 @@
                 return installRootKey?.GetValue("Path")?.ToString() ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty install root, trying the keys in InstallRootKeys order and
+        /// stopping at the first one that gives a root. Returns an empty string when none does.
+        /// </summary>
+        private static string FindInstallRoot()
+        {
+            foreach (var registryKey in InstallRootKeys)
+            {
+                var installRoot = GetInstallRoot(registryKey);
+                if (!string.IsNullOrEmpty(installRoot))
+                {
+                    return installRoot;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the Visio Content folder of an install root. The language
+        /// folder is the first of the current UI language, 1033 and the other numbered folders in
+        /// ascending order that holds the file. When no folder holds it, the 1033 path is returned,
+        /// so a missing file still gives a path rather than an error.
+        /// </summary>
+        private static string LocateContentFile(string installRoot, string fileName)
+        {
+            var uiLanguage = CultureInfo.CurrentUICulture.LCID;
+            var candidates = new List<int> { uiLanguage };
+            if (uiLanguage != DefaultContentLanguage)
+            {
+                candidates.Add(DefaultContentLanguage);
+            }
+
+            foreach (var language in GetInstalledContentLanguages(installRoot))
+            {
+                if (!candidates.Contains(language))
+                {
+                    candidates.Add(language);
+                }
+            }
+
+            foreach (var language in candidates)
+            {
+                var contentFile = BuildContentFilePath(installRoot, language, fileName);
+                if (File.Exists(contentFile))
+                {
+                    return contentFile;
+                }
+            }
+
+            return BuildContentFilePath(installRoot, DefaultContentLanguage, fileName);
+        }
+
+        /// <summary>
+        /// Joins the root, the Visio Content folder, the language folder and the file name by plain
+        /// concatenation, so the root must end with a separator.
+        /// </summary>
+        private static string BuildContentFilePath(string installRoot, int language, string fileName)
+        {
+            return installRoot + @"Visio Content\" + language.ToString(CultureInfo.InvariantCulture) + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Lists the numbered language folders under the Visio Content folder of an install root in
+        /// ascending order. A missing or unreadable folder gives an empty list.
+        /// </summary>
+        private static IEnumerable<int> GetInstalledContentLanguages(string installRoot)
+        {
+            var languages = new List<int>();
+            var contentFolder = installRoot + "Visio Content";
+            if (!Directory.Exists(contentFolder))
+            {
+                return languages;
+            }
+
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(contentFolder))
+                {
+                    int language;
+                    if (int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return new List<int>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<int>();
+            }
+            catch (ArgumentException)
+            {
+                return new List<int>();
+            }
+
+            languages.Sort();
+            return languages;
+        }
     }
 }
